ReflectionHelper can build an object by class name only when the class sits in the calling assembly, although static values can already be read from any assembly given by name. Callers should also be able to create an instance of a class from a named assembly, with constructor arguments. Any failure should be an LcException saying which assembly and class were asked for and why it failed. Existing calls must behave as before.

The header comment states the imbalance plainly: CreateInstance looks the type up in the calling assembly, while the getters load an assembly by name. Utilities already passes a dllName and a className to those getters, so the idea of addressing a class by assembly and name exists in the program. What is missing is the same reach for building an object. A caller that wants a class from another assembly has to do its own loading and its own error handling.

The obvious shape is another overload of CreateInstance with an assembly name in front, but that is unsafe. An existing call that passes a class name followed by a string constructor argument would bind to the overload with two strings, and its class name would silently be taken for an assembly name. I therefore give the method its own name, CreateInstanceFromAssembly, and record the reason in its summary. Changing where CreateInstance itself looks is no better, because current callers rely on the lookup in their own assembly. The new method needs no protection against inlining either, since it never asks who its caller is.

For a class that cannot be found I prefer a failure to a null result. The caller has named both the assembly and the class, so a miss is most likely a configuration mistake. Asking GetType to throw gives a message that mentions the type, instead of a later complaint about a null argument. The cast to T stays inside the try, so a wrong type also ends as an LcException. When a constructor throws, reflection wraps the exception in one with a generic text, so I take the message from GetBaseException to report the real cause.

Take the assembly mscorlib and the class System.Text.StringBuilder with the argument "abc", on the .NET Framework. Today CreateInstance searches only the calling assembly, so an ordinary application assembly does not yield that class. The new method loads mscorlib and returns a StringBuilder holding "abc". With the class name System.Text.NoSuch it throws an LcException whose message starts with "Can not create instance with these parameters: assemblyName: mscorlib, classFullName: System.Text.NoSuch, reason: " and goes on with the framework's explanation.

A test should pin down the successful case with an argument, and then an unknown assembly, an unknown class, a constructor that throws and an instance that is not a T, each expected as an LcException. The throwing constructor deserves a check that its own message appears after "reason:". One more test should call CreateInstance with a string constructor argument, to guard the separate name. The header comment has to mention the new method beside the getters, since it describes which members load an assembly by name. LcException gets the same two arguments in kind as elsewhere, the helper's type name and a text, so nothing else should need to follow.

@@ -1,8 +1,8 @@
 /*
  * Wraps reflection calls that build objects, build closed generic types, and read static fields or
- * properties given by name. CreateInstance looks up the type in the calling assembly, while the
- * getters load an assembly by name. Most failures are rethrown as LcException, which carries the
- * class name and a message.
+ * properties given by name. CreateInstance looks up the type in the calling assembly, while
+ * CreateInstanceFromAssembly and the getters load an assembly by name. Most failures are rethrown
+ * as LcException, which carries the class name and a message.
  */
 namespace NORSAREX.Utilities
 {
@@ -48,6 +48,32 @@
             // The cast sits outside the try, so an instance that is not a T raises
             // InvalidCastException unwrapped.
             return (T)result;
+        }
+
+        /// <summary>
+        /// Creates an instance of a class from the assembly with the given name. Unlike
+        /// CreateInstance, an unknown class is a failure here and does not return null.
+        /// The method has its own name because an overload with two strings would capture
+        /// CreateInstance calls whose first constructor argument is a string.
+        /// </summary>
+        public static T CreateInstanceFromAssembly<T>(string assemblyName, string classFullName, params object[] args)
+            where T : class
+        {
+            try
+            {
+                Assembly assembly = Assembly.Load(assemblyName);
+                // Letting GetType throw gives a message that mentions the missing type.
+                Type type = assembly.GetType(classFullName, true);
+                return (T) Activator.CreateInstance(type, args);
+            }
+            catch (Exception e)
+            {
+                // Constructor failures arrive wrapped, so the base exception holds the real cause.
+                var errmsg = string.Format(
+                    "Can not create instance with these parameters: assemblyName: {0}, classFullName: {1}, reason: {2}",
+                    assemblyName, classFullName, e.GetBaseException().Message);
+                throw new LcException(typeof(ReflectionHelper).ToString(), errmsg);
+            }
         }
 
         public static Type CreateGenericType(Type genericType, Type[] argTypes)
